When a declaration's default expression spans several lines, its continuation lines are offset as if nothing came before the equal sign, so they do not line up after a varying or precision part. Offer an opt-in way to align them with the expression's start, leaving today's layout as the default.

The printer appends the equal sign between two separators and then the expression, passed through lzbasetype.AdjustPos with an offset of GetPPLength(Result) + 3. The 3 fits the separator, a one-character equal sign and the second separator. The text already built for the declaration sits in prettyText, though, while Result is still empty at that point. Whatever precedes the equal sign therefore never counts. I infer from the names and the way they are used that GetPPLength gives the width of the current line and AdjustPos shifts continuation lines by the given amount; both still have to be checked.

Take a leading text of varying, seven characters, followed by a two-line expression. The offset today is that of an empty text plus 3, so presumably 3, although the expression starts at column 10 counted from zero. With alignment on, the length is taken from prettyText, which should give 7 + 3 = 10. With a leading (10) the figures should be 3 today and 7 with alignment.

Simply passing prettyText instead of Result would be shorter, but it would shift existing output for everyone who formats such declarations. The owner creates its printer with new _TMssql_opt_declaration_exprPP(this), so I keep that constructor as it is and add a public property, AlignExprToText, which is false unless set. I prefer a per-instance setting to a static one, because a static switch would change every declaration at once. The price is that code wanting alignment has to set the property on the printer it uses; the owner does not turn it on by itself.

With no text before the equal sign both settings measure an empty text and agree. A single-line expression should look the same either way, since only continuation lines are presumably shifted. A test should pin the present output with the property untouched, the aligned output for a multi-line expression after a leading part, and equal output for both settings when there is no leading part. The output part that follows the expression needs no change, as it is still appended to prettyText in the same way.

@@ -43,7 +43,14 @@
 				// Only _expr is checked here; _equal is then used without a check and placed
 				// between DmChars separators.
 				if (node._expr != null)
-					prettyText = prettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + node._equal.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(node._expr.AsPrettyText, lzbasetype.GetPPLength(Result) + 3);
+				{
+					// Result is still empty here, so by default the text before the equal sign does
+					// not count towards the offset of the expression.
+					String leadText = Result;
+					if (fAlignExprToText)
+						leadText = prettyText;
+					prettyText = prettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + node._equal.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(node._expr.AsPrettyText, lzbasetype.GetPPLength(leadText) + 3);
+				}
 
 				if (node._stOut != null)
 					prettyText = prettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + node._stOut.AsPrettyText;
@@ -53,6 +60,16 @@
 			}
 
 			return Result;
+		}
+
+		private bool fAlignExprToText;
+
+		// When true, the offset of the default expression also counts the text printed before the
+		// equal sign. False unless set.
+		public bool AlignExprToText
+		{
+			get { return fAlignExprToText; }
+			set { fAlignExprToText = value; }
 		}
 
 		public _TMssql_opt_declaration_exprPP(TLzComponent AOwner) : base(AOwner)
